The landing order tests only partly check what the database gives back. After a save, only the phone and the pickup hour are read back. A column that is dropped or mixed up on the way in or out, such as the name, the product, the price or the delivery date, would go unnoticed. Nothing checks that two new orders become two rows, that a home-delivery order reads back without a pickup hour, or that a second registered identification is accepted. The suite should cover these cases so that regressions in storage and validation show up.

The suite builds every order from `Pickup`, which fills in a complete store-pickup order: name "Ana Mora", identification "111111111", phone, email, product "ISO-500", quantity 2, price 4500m, delivery method 2 with shop "Centro", delivery date 2026-12-20, pickup hour "14:30", payment method 2, consent true and status 1. The first test saves that order, changes the phone, saves again and reads it back. It then asserts only `Phone` and `PickupHour`, and counts the row by its create and update user.

So most of the mapping between the object and the table is untested. Suppose the save wrote `FullName` and `Email` into each other's columns. The read-back would give `FullName` "ana@example.com" and `Email` "Ana Mora". Every current test would still pass, because none of them looks at those properties after a round trip. The same goes for `FirstProduct`, `FirstQuantity`, `FirstPrice`, `PickupShop`, `DeliveyDate`, `PaymentMethod`, `AcceptInformedConsent` and `Status`. The saving code is the part most likely to drift when a column is added, so this is the biggest gap.

I want a dedicated test that saves a fresh `Pickup` order once, reads it back by the key written into `IDIsoprinosineLanding`, and asserts every field against the literal values `Pickup` sets. With the swap above, that test fails at once on `FullName`. With correct code it passes, and the key it reads matches the key on the saved object. I keep the existing update test as it is rather than piling assertions into it. That test is about insert-then-update and the user columns, and a separate test makes the reason for a failure obvious. `PickupHour` is left out of the new test because the first test already pins "14:30" as "14:30:00".

For the typed comparisons I write plain literals: 2 for the quantity, 4500m for the price, `new DateTime(2026, 12, 20)` for the date, and `Assert.True` for consent. xUnit's generic `Assert.Equal` infers a common type, so these still compile if a property turns out to be nullable or a wider integer. Decimal equality ignores scale, so a price that comes back as 4500.00 still equals 4500m.

The insert path also has a property the suite never checks: two separate new orders must become two rows with different keys. The only count after two saves runs after an insert followed by an update, and it is filtered by user. It would not notice if a second insert overwrote the first row or reused its key. A test that saves two `Pickup` orders, giving the second a different name, should assert that their IDs differ, that the table holds exactly 2 rows, and that reading the second ID returns "Luis Mora". Each test gets a fresh database, so the unfiltered count is safe.

The home-delivery test checks by SQL that a row exists with a null `PickupHour` and delivery method 1. It does not check what the object reads back. A reader that turns a null time into an empty string or "00:00:00" would pass. The pickup hour already gets seconds appended on the way out, so the way null is read is worth pinning. I add a read-back by the saved key and assert that `PickupHour` is null and `DeliveryMethod` is 1.

The missing-ID test asks for 999 in an empty table, so the exception could just as well come from the table being empty. A second case saves one order and asks for its key plus one. If the first key is 1, the request for 2 has to throw a plain `Exception`, the same exact type `Assert.Throws<Exception>` requires today. This shows that a lookup misses because of the key and not because the table is empty.

Validation has the mirror-image gap. The constructor comment says that switching to an unseeded identification adds a key, and the four-key test relies on that with "222222222". Nothing shows that an identification becomes acceptable once a card for it exists. A validator that rejected every identification except the first seeded one would pass the suite. I want a test that seeds "222222222", switches the order to it and expects `validateEntityData` to return an empty result.

To seed a second card without copying the SQL string, I pull the constructor's insert into a small static helper that takes the identification and keeps the same columns and the same create date. The constructor calls it with "111111111", so each test still starts from one card. Only the new validation test adds a second, and it runs in its own fresh database, so the four-key test still sees "222222222" as unseeded and its expected array stays valid.

The header comment currently says each test starts with one card and that tests change only the fields they need. Both stay true. I extend it to say that saved orders are read back field by field and that one test seeds a second card, so the comment still describes the suite. The constructor comment still holds, because the helper inserts exactly what the old line did.

Every call in the new tests is already used in this suite in the same way. That covers `SaveIsoprinosineLanding` with a source and a user, `GetIsoprinosineLandingById` with the saved key, `validateEntityData` as a static call, and `CartDb.Scalar` and `CartDb.Execute` with SQL text. No new import is needed, and no existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises the isoprinosine landing order: it is saved, updated and read back through the cart
  * database, and validation returns message keys for missing or inconsistent fields. Each test gets
- * a fresh database seeded with one identification card. Pickup builds a complete store-pickup
- * order, and each test changes only the fields it needs.
+ * a fresh database seeded with one identification card; a test that needs a second card seeds it
+ * itself. Pickup builds a complete store-pickup order, and each test changes only the fields it
+ * needs. Saved orders are read back field by field, so a column that is dropped or mixed up on the
+ * way to the database fails a test.
  */
 using System;
 using Lanlanix.JalleBex.Landing;
@@ -18,7 +20,12 @@
             new Database();
             // Seeds the identification that the Pickup order uses, so a test that switches to an
             // unseeded identification gets an extra validation key.
-            CartDb.Execute("INSERT INTO IdentificationCard (Identification, CreateDate) VALUES ('111111111', '2026-01-01')");
+            SeedIdentification("111111111");
+        }
+
+        static void SeedIdentification(string identification)
+        {
+            CartDb.Execute("INSERT INTO IdentificationCard (Identification, CreateDate) VALUES ('" + identification + "', '2026-01-01')");
         }
 
         static IsoprinosineLanding Pickup()
@@ -51,6 +58,43 @@
         }
 
         [Fact]
+        public void Every_field_of_a_saved_order_reads_back()
+        {
+            var order = Pickup();
+            Assert.True(order.SaveIsoprinosineLanding("WEB", "u1"));
+            var read = new IsoprinosineLanding().GetIsoprinosineLandingById(order.IDIsoprinosineLanding);
+            // Each value is compared with what Pickup sets, so two columns swapped on the way in
+            // or out fail here even though the update test only looks at the phone.
+            Assert.Equal(order.IDIsoprinosineLanding, read.IDIsoprinosineLanding);
+            Assert.Equal("Ana Mora", read.FullName);
+            Assert.Equal("111111111", read.Identification);
+            Assert.Equal("88888888", read.Phone);
+            Assert.Equal("ana@example.com", read.Email);
+            Assert.Equal("ISO-500", read.FirstProduct);
+            Assert.Equal(2, read.FirstQuantity);
+            Assert.Equal(4500m, read.FirstPrice);
+            Assert.Equal(2, read.DeliveryMethod);
+            Assert.Equal("Centro", read.PickupShop);
+            Assert.Equal(new DateTime(2026, 12, 20), read.DeliveyDate);
+            Assert.Equal(2, read.PaymentMethod);
+            Assert.True(read.AcceptInformedConsent);
+            Assert.Equal(1, read.Status);
+        }
+
+        [Fact]
+        public void Two_new_orders_get_distinct_ids_and_separate_rows()
+        {
+            var first = Pickup();
+            var second = Pickup();
+            second.FullName = "Luis Mora";
+            Assert.True(first.SaveIsoprinosineLanding("WEB", "u1"));
+            Assert.True(second.SaveIsoprinosineLanding("WEB", "u1"));
+            Assert.NotEqual(first.IDIsoprinosineLanding, second.IDIsoprinosineLanding);
+            Assert.Equal(2L, CartDb.Scalar("SELECT count(*) FROM IsoprinosineLanding"));
+            Assert.Equal("Luis Mora", new IsoprinosineLanding().GetIsoprinosineLandingById(second.IDIsoprinosineLanding).FullName);
+        }
+
+        [Fact]
         public void A_home_delivery_order_without_pickup_hour_is_saved()
         {
             var order = Pickup();
@@ -60,6 +104,10 @@
             order.PickupHour = null;
             Assert.True(order.SaveIsoprinosineLanding("WEB", "u1"));
             Assert.Equal(1L, CartDb.Scalar("SELECT count(*) FROM IsoprinosineLanding WHERE PickupHour IS NULL AND DeliveryMethod = 1"));
+            var read = new IsoprinosineLanding().GetIsoprinosineLandingById(order.IDIsoprinosineLanding);
+            // The null pickup hour reads back as null, not as an empty string or "00:00:00".
+            Assert.Null(read.PickupHour);
+            Assert.Equal(1, read.DeliveryMethod);
         }
 
         [Fact]
@@ -71,9 +119,30 @@
         }
 
         [Fact]
+        public void An_id_past_the_saved_order_throws()
+        {
+            // With one row saved, the lookup misses because of the key and not because the table
+            // is empty.
+            var order = Pickup();
+            Assert.True(order.SaveIsoprinosineLanding("WEB", "u1"));
+            Assert.Throws<Exception>(() => new IsoprinosineLanding().GetIsoprinosineLandingById(order.IDIsoprinosineLanding + 1));
+        }
+
+        [Fact]
         public void A_complete_pickup_order_is_valid()
         {
             Assert.Empty(IsoprinosineLanding.validateEntityData(Pickup()));
+        }
+
+        [Fact]
+        public void A_pickup_order_with_another_seeded_identification_is_valid()
+        {
+            // Only an unseeded identification raises a key, so seeding the new one first keeps
+            // the order valid.
+            SeedIdentification("222222222");
+            var order = Pickup();
+            order.Identification = "222222222";
+            Assert.Empty(IsoprinosineLanding.validateEntityData(order));
         }
 
         [Fact]
